Once a level's missions are swapped in, they stay registered after the next level is chosen, and any standing mission they replaced is lost. A level's missions should leave the table when another level takes over, or on request, with replaced missions returning, so old goals don't linger.

AddCurrentLevelMissions points CurrentLevelMission at the chosen level's list and puts each mission into _all, removing whatever already holds the same key. Nothing records which keys came from the level or what they displaced. A second call therefore only overwrites the keys both levels share: every other mission of the earlier level remains, and a displaced standing mission is gone for the session. GamingManager starts, finishes and stops one-game missions through this manager, and those calls probably go over the same table, so leftovers would take part in a later game.

I keep a small table, _replaced, from each key the level takes to the entry that was there, or null if the slot was free. Walking the old CurrentLevelMission list instead would give me keys but not the displaced entries, and that list is shared with AllLevelMissions, so it could change in between. Undoing the swap becomes a public method, RemoveCurrentLevelMissions, because leaving a level without entering another is a fair need too, and AddCurrentLevelMissions calls it before registering anything.

Say the table holds S under key a, level one brings A1 under a and A2 under b, and level two brings only B1 under b. Today, after both calls, a still gives A1 and b gives B1. With the change, a gives S again and b gives B1. If level two is then removed on request, b is absent and a still gives S.

The lookup by levelId stays ahead of the removal, so an unknown level still throws and leaves the table as it was. If one list has two missions with the same key, only the first displaced entry is recorded; otherwise a level mission would be put back later. CurrentLevelMission must survive the removal, since the victory and loose result controllers read it. Removal does not stop a mission, so a running game should be stopped first; whether callers already do that still has to be checked. A test should pin down the two-level example, the duplicate key and the unknown level.

@@ -19,6 +19,9 @@
     public List<LevelMission> GamingLevelMission = new List<LevelMission>();
 
     private readonly Dictionary<string, Mission> _all = new Dictionary<string, Mission>();
+
+    // Keys taken by the current level's missions, each with the entry it replaced (null if none).
+    private readonly Dictionary<string, Mission> _replaced = new Dictionary<string, Mission>();
 
     private readonly Dictionary<string, int[]> _missionState = new Dictionary<string, int[]>();
 
@@ -61,14 +64,33 @@
     {
         // Throws KeyNotFoundException for an unknown levelId; the list is shared, not copied.
         CurrentLevelMission = AllLevelMissions[levelId];
+        RemoveCurrentLevelMissions();
         foreach (var m in CurrentLevelMission)
         {
             m.Init();
             var key = Mission.FormatKey(m.Category, m.Type, m.ID);
+            // A key repeated within the level keeps the entry that was there before the level.
+            if (!_replaced.ContainsKey(key))
+                _replaced.Add(key, _all.ContainsKey(key) ? _all[key] : null);
             if (_all.ContainsKey(key))
                 _all.Remove(key);
             _all.Add(key, m);
         }
+    }
+
+    /// <summary>
+    /// Unregisters the current level's missions and puts back the entries they replaced.
+    /// Missions are not stopped, and CurrentLevelMission keeps its list for the result screens.
+    /// </summary>
+    public void RemoveCurrentLevelMissions()
+    {
+        foreach (var pair in _replaced)
+        {
+            _all.Remove(pair.Key);
+            if (pair.Value != null)
+                _all.Add(pair.Key, pair.Value);
+        }
+        _replaced.Clear();
     }
 
     public void AddMissionState(string mapId, int[] states)
